Faces lose settings when they are rebuilt. Replacing a face drops its resource and its forced-equal-sash setting, and copying a model does not carry over each face's infill type. Both operations should hand on the same face settings, so that a user's choices survive an edit or a copy. The replaced face's resource must stay independent of the new one, and a face without a resource should not make a copy fail.

ReplaceFace and CopyFrom both build a face with CreateFace and then assign its settings by hand, and the two hand-written sets disagree. ReplaceFace carries InfillClass, InfillType, BlockFaceID and CoveringFace, but never touches Resource or ForceEqualSash. CopyFrom carries Resource, InfillClass, BlockFaceID and ForceEqualSash, but not InfillType. CreateFace receives only vertices and edges in both cases, so it has no way to learn the missing values, and the new face keeps whatever a fresh face starts with.

Take a face with ForceEqualSash set to true and a customised resource. Today ReplaceFace returns a face whose ForceEqualSash is the fresh default, probably false, and whose resource is not the customised one. With the change it returns true and a clone of that resource. Likewise, a source face whose InfillType differs from the default comes out of CopyFrom with the default today, and with the source's value afterwards. The effect is quiet: nothing throws, the face just behaves differently. ReplaceFace is called from the edge and face editing code, and Structure copies its wireframe through CopyFrom, so ordinary operations reach both paths.

I could add the absent assignments to each method, but two separate lists are how they drifted apart in the first place. One private helper that both call keeps them aligned. It covers only what belongs to the face itself. Group, infill grid and covering face stay with the callers, because CopyFrom has to translate those through the linker lists while ReplaceFace moves the saved grid across after AddFace and reuses the same covering face. I leave that ordering alone, and also the plain AddFace call, so which group a replacement lands in is not affected.

The resource is cloned in ReplaceFace too, not shared. The old face may well come back through undo, and a shared resource would then let a change on one face show on the other. CopyFrom calls Clone without checking, so a null Resource throws there today. ReplaceFace never reads Resource at present, so an unchecked clone would give it a new way to fail. The helper therefore skips a null resource and leaves the one the new face already has, which also means CopyFrom stops throwing for such a face. InfillType is assigned straight after InfillClass, the order ReplaceFace already uses. In CopyFrom this happens after InfillGrid is set, so it is worth checking that the InfillType setter does not disturb the grid.

A test should replace a face that has ForceEqualSash true, a non-default InfillType and a distinctive resource, then check that all three arrive and that the resource is a different instance. A second should run CopyFrom on such a face and compare InfillType, InfillClass, BlockFaceID and ForceEqualSash with the source, along with the mapped infill grid. A third should cover a face with no resource on both paths. The summary on ReplaceFace says only four properties are carried over, which stops being true, so it has to be reworded.

@@ -408,10 +408,7 @@
                 // linker.groupLink. A mapped group that is not a WireframeInfillGroup becomes
                 // null.
                 f.InfillGrid = locallinker.groupLink[linker.groupLink.IndexOf(s.InfillGrid)] as WireframeInfillGroup;
-                f.Resource = s.Resource.Clone() as WireframeFaceResource;
-                f.InfillClass = s.InfillClass;
-                f.BlockFaceID = s.BlockFaceID;
-                f.ForceEqualSash = s.ForceEqualSash;
+                CarryFaceSettings(s, f);
                 var group = s.Group;
                 var index = linker.groupLink.IndexOf(group);
                 f.Group = locallinker.groupLink[index];
@@ -730,17 +727,15 @@
         /// <summary>
         /// The old face is given a new empty infill group before RemoveFaceCore, so the removal
         /// acts on that temporary group and not on the saved one. The saved group is assigned to
-        /// the new face only after AddFace. Only InfillClass, InfillType, BlockFaceID and
-        /// CoveringFace are carried over.
+        /// the new face only after AddFace. The covering face and everything CarryFaceSettings
+        /// handles are carried over as well.
         /// </summary>
         public WireframeFace ReplaceFace(WireframeFace oldFace, IEnumerable<WireframeVertex> vertices, IEnumerable<WireframeEdge> edges)
         {
             var oldInfillGrdp = oldFace.InfillGrid;
             oldFace.InfillGrid = new WireframeInfillGroup();
             var newFace = CreateFace(vertices, edges);
-            newFace.InfillClass = oldFace.InfillClass;
-            newFace.InfillType = oldFace.InfillType;
-            newFace.BlockFaceID = oldFace.BlockFaceID;
+            CarryFaceSettings(oldFace, newFace);
             newFace.CoveringFace = oldFace.CoveringFace;
             RemoveFaceCore(oldFace);
             AddFace(newFace);
@@ -749,6 +744,24 @@
         }
 
         /// <summary>
+        /// Carries the settings that belong to the face itself. CopyFrom and ReplaceFace both use
+        /// it, so a face keeps the same settings whichever way it is rebuilt. Group, infill grid
+        /// and covering face are left to the caller, because CopyFrom has to map them to copies.
+        /// </summary>
+        private static void CarryFaceSettings(WireframeFace source, WireframeFace target)
+        {
+            // Cloned so that later changes to one face's resource do not show up on the other.
+            // Without a source resource the target keeps the one it was created with.
+            if (source.Resource != null)
+                target.Resource = source.Resource.Clone() as WireframeFaceResource;
+
+            target.InfillClass = source.InfillClass;
+            target.InfillType = source.InfillType;
+            target.BlockFaceID = source.BlockFaceID;
+            target.ForceEqualSash = source.ForceEqualSash;
+        }
+
+        /// <summary>
         /// These factory methods only build elements. The caller must still add them to the model
         /// through AddVertex or AddEdge.
         /// </summary>
